The script table counts how often each ID is added, but that count can only grow. When a script stops using another script or an I/O, its ID stays in the table and is still saved with the screen. We need to be able to take back a single use of an ID, drop an ID altogether, and ask how many uses are recorded. An ID with no uses left must disappear from the written table and from its reported size. Counts must also stay correct beyond 32767 uses. The file format and existing callers must not be affected.

The table maps each ID to the number of times it was added, and the summary on `scriptTable` says that only the keys reach the file. `AddID` maintains that number, yet the number serves no purpose today. There is no operation that lowers it and no way to ask for it. Once an ID is in the table, it stays there for the life of the object.

That matters because the table is supposed to describe what a script uses. If a script no longer refers to an I/O, the stale ID is still a key, so it is still emitted and still contributes two bytes to the size before rounding. A caller who wants to correct this would have to build a new table and add everything else again. The private dictionary already holds what is needed to do better.

The count suggests the design: each `AddID` is one use, so the natural counterpart takes back one use. `RemoveID` lowers the count while more than one use is left, and it removes the key when the last one goes. I prefer this to a method that always deletes the key, because two scripts may refer to the same ID and the first one to let go must not take the entry away from the other.

There is still a legitimate case for deleting the key at once, namely when the object behind the ID is gone and every use of it is void. Calling `RemoveID` in a loop until it returns false would work, but it hides the intent. `RemoveAllUses` says it directly and needs only the dictionary's own `Remove`, whose boolean result already means what the caller wants to know.

The entry must not remain with a count of zero. `GetSize` multiplies `scriptTable.Count` by two, and the header comment says that `Write` emits each key once, so both work from the keys and ignore the counts. A key with a zero count would therefore still be saved. I could filter zero counts in both methods instead, but then the two would have to agree on the filter forever. Removing the key keeps them consistent without touching either.

The type of the count becomes a problem once it is used for decisions. It is a `short` today, and `AddID` increments it with `++currentCount`. In the default unchecked context, the 32768th add of the same ID turns 32767 into -32768. Nobody notices that now, because only the key matters. With `RemoveID` testing for more than one use, a negative count would make the first removal drop an ID that still has thousands of uses. I therefore widen the value type to `int` in the field, the constructor and the local variable in `AddID`. The key stays a `short`, so the stored IDs keep their width.

Take an example where 5 is added twice and 7 once. At present the table has two keys, so the size is four bytes of IDs plus the four-byte terminator, which is 8, and nothing can change that except further adds. With the new methods, `RemoveID(5)` returns true and leaves 5 with one use, so the table still has two keys and the size is still 8. A second `RemoveID(5)` also returns true and removes the key, which leaves only 7. A third call returns false and changes nothing.

Loading needs a clear statement. The file holds each ID once and no counts, so an ID that was saved with five uses comes back through `Read` with one. After loading, a single `RemoveID` therefore drops it, even if the script refers to it several times. I cannot restore the real number without changing the stored format, which is out of the question. A caller that wants exact counts has to add the remaining uses after loading, so I state this in the comment at the loop in `Read` and again on `GetUseCount`, where someone would otherwise be misled by the number.

Zero and unknown IDs need no special treatment. `AddID` never stores ID zero, so `RemoveID(0)` fails its lookup and returns false, just like any ID that is absent. `GetUseCount` returns 0 for the same inputs. I return false rather than throw, because releasing something that is not in the table leaves it in exactly the state the caller wanted, and the caller can still check the result if it cares.

I leave `AddID` as a `void` method with the same signature. The screen serializer creates one of these tables, calls `Read` and `Write` on it and casts `GetSize` to `uint`. None of those calls changes, and as long as nobody calls the new methods, the set of keys is the same as before. The dictionary is private, so widening its value type cannot break code outside the class.

A test should pin down the counting first: add an ID twice, remove it once and check that `GetUseCount` gives 1 and the size is unchanged, then remove it again and check for 0 uses. With that as the only ID, the size should fall to the four bytes of the terminator. It should also check that `RemoveID` and `RemoveAllUses` return false for an absent ID and for zero, and that `RemoveAllUses` clears an ID with several uses in one call.

Two more cases are worth having. One adds the same ID 32768 times and expects `GetUseCount` to return 32768, which fails if the count ever goes back to a `short`. The other writes a table after a removal, reads it into a fresh instance and expects the removed ID to be absent and every remaining one to have exactly one use. That protects both the saved result and the documented limit on counts after loading.

@@ -2,7 +2,8 @@
  * Keeps a sorted count of 16-bit IDs and stores them as a list of shorts closed by an all-ones
  * 32-bit terminator. Read splits each 32-bit word into two halves, skips 0xFFFF halves, and passes
  * the rest to AddID, which counts repeats. Write emits each key once in ascending order, then 0xFF
- * padding, then the terminator, and GetSize gives the matching byte count.
+ * padding, then the terminator, and GetSize gives the matching byte count. RemoveID takes one use
+ * of an ID back and RemoveAllUses drops the ID at once; an ID without uses is no longer written.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,14 +14,15 @@
     public class ScriptTableSOBase
     {
         /// <summary>
-        /// Maps each ID to how many times it was added; only the keys reach the file.
+        /// Maps each ID to its number of uses, which is always at least one; only the keys reach
+        /// the file.
         /// </summary>
-        private SortedDictionary<short, short> scriptTable;      
+        private SortedDictionary<short, int> scriptTable;
         uint scriptTableTerminate;
 
         public ScriptTableSOBase()
         {
-            scriptTable = new SortedDictionary<short, short>();
+            scriptTable = new SortedDictionary<short, int>();
             // Starting at all ones means Write still ends with a valid terminator when Read was
             // never called.
             scriptTableTerminate = uint.MaxValue;
@@ -31,7 +33,8 @@
         {
             scriptTableTerminate = br.ReadUInt();
             // Each word before the terminator holds two IDs, so 0xFFFF padding halves are dropped
-            // rather than added.
+            // rather than added. The file holds each ID once and no counts, so a saved ID comes
+            // back with a single use.
             while (uint.MaxValue != scriptTableTerminate)
             {
                 ushort wLoWord = LoWord(scriptTableTerminate);
@@ -70,7 +73,7 @@
             // ID zero is never stored.
             if (0 != newID)
             {
-                short currentCount = 0;
+                int currentCount = 0;
                 if (scriptTable.TryGetValue(newID, out currentCount))
                 {
                     ++currentCount;
@@ -83,6 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one use of an ID. The ID leaves the table together with its last use.
+        /// </summary>
+        /// <param name="oldID">ID that is used one time less.</param>
+        /// <returns>true if a use was taken back, false if the ID is not in the table.</returns>
+        public bool RemoveID(short oldID)
+        {
+            int currentCount = 0;
+            // ID zero is never stored, so it ends here as well.
+            if (!scriptTable.TryGetValue(oldID, out currentCount))
+                return false;
+
+            if (currentCount > 1)
+            {
+                --currentCount;
+                scriptTable[oldID] = currentCount;
+            }
+            else
+            {
+                // No key may stay behind with a count of zero, because Write and GetSize go by
+                // the keys alone.
+                scriptTable.Remove(oldID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an ID from the table, no matter how many uses it has.
+        /// </summary>
+        /// <param name="oldID">ID that is not used any more.</param>
+        /// <returns>true if the ID was in the table, otherwise false.</returns>
+        public bool RemoveAllUses(short oldID)
+        {
+            return scriptTable.Remove(oldID);
+        }
+
         public int GetSize()
         {
             int iSize = ((scriptTable.Count * 2) +
@@ -91,6 +131,19 @@
             int iMod = iSize % 4;
 
             return (iSize + iMod);
+        }
+
+        /// <summary>
+        /// Gives the number of uses of an ID, or 0 if it is not in the table. After Read, a saved
+        /// ID has one use until AddID is called for it again.
+        /// </summary>
+        /// <param name="usedID">ID to look up.</param>
+        public int GetUseCount(short usedID)
+        {
+            int currentCount = 0;
+            scriptTable.TryGetValue(usedID, out currentCount);
+
+            return currentCount;
         }
 
         public static ushort LoWord(uint nValue)
